TextMeshProLinkedText recolours a link when the pointer is over it, but the rest of the UI only hears about clicks. A tooltip, a preview or a hover sound has no way to know which link the pointer is on.

Callers should be able to subscribe to LinkEnterSignal and LinkExitSignal and receive the link id once each time the pointer moves onto or off a link, not every frame. An exit must also arrive when the text changes or the component is disabled while a link is hovered, so that a tooltip never stays open. Colours and ClickSignal keep working as they do.

The component already knows which link is under the mouse. LateUpdate finds it every frame, stores it in coloredLink and paints it with PressColor or HoverColor. None of that leaves the class: the only public signal is ClickSignal, which carries the id of a clicked link. Anyone who wants a tooltip would have to repeat the hit test with their own camera handling, and could easily disagree with the colour on screen.

Take a text with two links whose ids are "terms" at index 0 and "privacy" at index 1. Today, when the pointer moves onto the first, rests there, slides to the second and then leaves, the colours follow and no subscriber is told anything. With the new signals the same movement gives enter "terms", nothing while it rests, then exit "terms" and enter "privacy" in the same frame, and finally exit "privacy".

The present state cannot drive this directly. The colouring branch sets isColored to true on every frame spent on a link, so it does not tell arrival from staying, and it stays true when the pointer goes straight from one link to another. I therefore keep the index of the last reported link, with -1 for none, and only act when the index differs. I compare indexes and not ids because two links in one text may share an id and are still two places on the screen; moving between them then reports an exit and an enter with the same id.

The id of the reported link is stored as a string next to the index. The exit can come after the text has changed, when the same index may belong to another link or to none, so reading the id at exit time could give the wrong answer. Reading it once on arrival also means GetLinkID is not called on every frame.

The pointer handlers would be the other obvious place, but OnPointerEnter and OnPointerExit concern the whole text object and not single links, so they miss a move between two links in the same text. LateUpdate is where the link is resolved, and reporting from there keeps the signals in step with the colours. One consequence is that a link reached while the button is held also counts as entered, just as it gets the press colour.

LateUpdate has three outcomes, and each has to report. With no link under the mouse, it reports -1 after any colour is restored. With a link, it reports the index after the vertex colours are pushed. In the last branch it reports -1 too, and I make that branch unconditional rather than tied to isColored, because Reset clears isColored and a link reported around that moment would otherwise never get its exit. When nothing is hovered the call is a single comparison.

Two ways of losing a link do not pass through LateUpdate. Reset clears the hover, press and colour flags, so it has to report the exit itself. OnDisable stops the per-frame work altogether, so a tooltip opened on "terms" would stay open until the component runs again. I report there after the text listener is removed, so a handler that changes the text at that point does not come back in through that listener. I leave the colour and the flags alone on disable, since changing them is not part of this need; if the component is enabled again with the pointer still on the link, a fresh enter is reported.

Handlers may do anything, including changing this text or switching the component off, so the order inside the helper matters. The new id is read before any dispatch, the old link is forgotten before its exit goes out, and the new one is recorded before its enter goes out. If an exit handler disables the component, the enter that would follow is dropped, because no later frame would be there to close it. If an exit handler rebuilds the text at once, the enter can still carry the old id, and the next LateUpdate closes it when hovering has been cleared.

One thing to check is teardown: OnDisable also runs when the object is destroyed, so subscribers can receive an exit while a scene unloads and should cope with their own objects being gone. That seems better than swallowing the exit, because the component cannot easily tell a plain disable from a destroy.

A test should pin down that resting on a link for several frames gives exactly one enter, that moving from index 0 to index 1 gives the exit before the enter, and that leaving gives one exit. It should also call Reset and disable the component while "terms" is hovered and expect one exit with "terms" each time, and none when no link is hovered. The colours in those cases should be the same as today.

@@ -1,6 +1,7 @@
 /*
  * Colours the links of a TMP_Text by pointer state and dispatches the id of a clicked link through
- * ClickSignal. Pointer handlers only record hover and press flags and the event camera; LateUpdate
+ * ClickSignal. LinkEnterSignal and LinkExitSignal report the id of the link the pointer moves onto
+ * or off. Pointer handlers only record hover and press flags and the event camera; LateUpdate
  * finds the link under the mouse each frame, writes the hover or press colour into the cached
  * vertex colours of that link's characters and pushes them to the mesh. While enabled it listens
  * for changes to its own text and sets every link back to the default colour.
@@ -16,6 +17,17 @@
     {
         public readonly Signals.Signal<string> ClickSignal = new Signals.Signal<string>();
 
+        /// <summary>
+        /// Dispatches the link id once when the pointer moves onto a link.
+        /// </summary>
+        public readonly Signals.Signal<string> LinkEnterSignal = new Signals.Signal<string>();
+
+        /// <summary>
+        /// Dispatches the link id once when the pointer leaves the link reported by LinkEnterSignal,
+        /// and also when the text changes or the component is disabled meanwhile.
+        /// </summary>
+        public readonly Signals.Signal<string> LinkExitSignal = new Signals.Signal<string>();
+
         public Color DefaultColor = Color.blue;
         public Color HoverColor = Color.black;
         public Color PressColor = Color.red;
@@ -33,6 +45,16 @@
         /// </summary>
         private Camera eventCamera;
 
+        /// <summary>
+        /// Index of the link last reported by LinkEnterSignal, -1 when there is none.
+        /// </summary>
+        private int hoveredLinkIndex = -1;
+
+        /// <summary>
+        /// Kept because the id can no longer be read from the text once the text has changed.
+        /// </summary>
+        private string hoveredLinkId;
+
         private TMP_LinkInfo coloredLink;
         private TMP_Text text;
 
@@ -49,6 +71,8 @@
         private void OnDisable()
         {
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(onTextChange);
+            // LateUpdate no longer runs, so the exit has to be reported here.
+            setHoveredLink(-1);
         }
 
         /// <summary>
@@ -59,6 +83,7 @@
         {
             setDefaultColor();
             isHovering = isDown = isColored = false;
+            setHoveredLink(-1);
         }
 
         /// <summary>
@@ -117,6 +142,7 @@
                 if (linkIndex == -1)
                 {
                     if (isColored) resetColor();
+                    setHoveredLink(-1);
                     return;
                 }
 
@@ -126,11 +152,41 @@
                 setLinkColor(coloredLink, isDown ? PressColor : HoverColor);
                 isColored = true;
                 updateVertexColors();
-            }
-            else if (isColored)
-            {
-                resetColor();
-            }
+                // Comes last because a signal handler may change the text.
+                setHoveredLink(linkIndex);
+            }
+            else
+            {
+                if (isColored) resetColor();
+                setHoveredLink(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the link under the pointer, the exit before the enter; -1 means no
+        /// link. Does nothing while the link stays the same.
+        /// </summary>
+        private void setHoveredLink(int linkIndex)
+        {
+            if (linkIndex == hoveredLinkIndex) return;
+
+            // Read before any dispatch, as a handler may change the text.
+            var linkId = linkIndex == -1 ? null : text.textInfo.linkInfo[linkIndex].GetLinkID();
+
+            if (hoveredLinkIndex != -1)
+            {
+                var previousLinkId = hoveredLinkId;
+                hoveredLinkIndex = -1;
+                hoveredLinkId = null;
+                LinkExitSignal.Dispatch(previousLinkId);
+            }
+
+            // An exit handler may have disabled this component; an enter would then get no exit.
+            if (linkIndex == -1 || !isActiveAndEnabled) return;
+
+            hoveredLinkIndex = linkIndex;
+            hoveredLinkId = linkId;
+            LinkEnterSignal.Dispatch(linkId);
         }
 
         private int findLinkIndexFromEvent()
